The run tests mostly cover a player who reacts correctly. They do not cover what each obstacle does when the player leaves it alone. Nothing checks that untapped breaking ice drops the bear, that one touch is not taken for the double tap at a trap, or that a type 10 obstacle kills when it is not cleared. On the records side, nothing checks a run that collects no star, or a best distance that rises with a longer run and holds through a shorter one. Add these cases so that such regressions fail the suite.

The test class works the endless run through a few small helpers. At teleports the bear to a column. Touch feeds screen touches, and a pair of touches is stepped for 8 frames as the double tap. Col and Of find obstacles by platform type. Results waits up to 300 frames for Canvas/PauseView, the screen that carries the Distance, Best and Gain texts. As I understand the suite, nearly every obstacle case shows the rewarded path. The double tap sets preOperation on breaking ice, and the bear then lands alive. The double tap strips the trap's collider. A trap hit kills the bear after a star has been collected. The mirror cases are missing, so a change that quietly made every obstacle harmless would probably still pass.

The first gap is ice of type 5 or 6 left alone. The test that ends just before StarIsCollectedIntoEnergy collides the bear with the tapped ice and asserts that it is not dead. I want the opposite path. I place the bear two columns before the ice and let 8 frames pass, the same span as a double tap, without touching. Then preOperation must still be false, the collision must register, and the bear must be dead within 120 frames, followed by the results. I use World.Until for the death rather than checking right after the collision. Breaking ice probably gives way first and the bear then falls, so death is unlikely to land on the collision frame.

The second gap is the trap. The double tap is two touches at 100 and 1800 sent together. I want to show that half of it does not count. A single Touch(1800) steps 2 frames, after which the trap's BoxCollider2D must still be there, and colliding with the trap must kill the bear and bring up the results. I use one touch rather than two touches in a row on purpose. Whether two separate touches a few frames apart count as a double tap depends on how the input code times touches, and I do not want the test to rest on that.

The third gap is the type 10 obstacle. The case for it elsewhere shows that a double tap clears it, so that Host.Collide returns false, while type 9 kills even after the tap. Without the tap, type 10 has to behave like type 9: the collision registers, isDie is set and the results follow. This goes right after TapsWorkOnlyWhileRunningWithinBoundsAndFittingTraps, whose last lines are exactly the type 9 collision and death. The two read naturally side by side.

On the records side, two behaviours have no test of their own. One is a run that collects no star. With 5 saved energy and a fall at column 5, the saved energy must stay 5, GainNumber must be 0 and the Gain text must read "0". Distance and Best must both read "5", because the first run in a fresh world sets the best. A bug that adds energy on every run, or adds the saved total to the gain, would show up here and nowhere else.

The other is the best distance across several runs in one scene. I run to 4, then 9, then 6. After 4 the saved best and the Best text read 4. After 9 both read 9, and Distance reads "9". After 6 the saved value and Best still read 9, while Distance reads "6", the run just ended. The in-game record label, Canvas/Data/Distance/Record, must also read "9". Set against a faulty Best that simply copies the last distance, the third run separates the two: the faulty version shows "6" and the correct one "9".

Several of these tests end a run by falling and then start another, so I add two private helpers next to Results. Fall(i) places the bear on column i, drops it to y = -4, asserts that the bear is dead and waits for the results. Again() calls Pause.Instance.ReStart, waits 30 frames and calls Go, which is the restart-in-place sequence the restart tests follow. Folding the death and results asserts into Fall keeps every run in the records test checked the same way. A run that somehow fails to end then fails at the fall, not later at a confusing text comparison.

I also considered a single test that walks through every obstacle in one run, restarting between them. It would save a few World.Fresh calls, which the constructor makes anyway. But one failure would hide the rest, and the state left by a death could leak into the next case. Separate facts, each starting from the constructor's fresh scene, keep failures precise. That is not quite how the file is already organised: FallOrEndPlatformEndsTheRunWithResults checks both a fall and the end platform in one fact.

I do not reuse Fall or Again in the existing tests, even though a few of them repeat the same steps inline. Rewriting them would change when and how often they assert isDie and Results, which I do not want to disturb here. Such a tidy-up can come later on its own.

There are edge cases in the lookups. Col(3, ...) throws through First when no such column exists, which fails the test. That is the right outcome, because the run being built without breaking ice, traps or type 10 obstacles is itself a regression these tests should surface. The search starts at column 3 because the first three columns are plain type 1 platforms. At(c - 2) therefore never gets a negative index.

There is also the order of the records runs. In a fresh world, 4 is the first result, so it must become the best at once. That also checks the first write of the unlimited distance and not only later comparisons. Falling at 9 after restarting from column 0 relies on At teleporting, as the existing fall tests do with columns 5 and 6.

Every new fact ends with Assert.Empty(Host.Errors), as the fuller tests in the file do. A death path that logs an exception while still showing the results would otherwise pass. I keep the wording of the new comments in the file's style: they state what is set up and what must follow, with the numbers involved.

The header comment gets a sentence on Fall and Again, so that it still lists the helpers the tests lean on. No existing assertion is removed or loosened. Every change adds cases or helpers.

@@ -3,8 +3,9 @@
  * test. Cols exposes the controller's platform columns, and Col and Of search them by platform
  * type. At teleports the bear to a column, and Touch feeds screen touches and then steps frames,
  * so a test reaches a chosen obstacle without waiting for the bear to run there. Results waits for
- * the pause view, which also shows the records at the end of a run. Saved records are read back
- * through PlayerPrefsManager and the UI texts.
+ * the pause view, which also shows the records at the end of a run. Fall ends a run by dropping
+ * the bear and waits for those results, and Again restarts in place and begins the next run.
+ * Saved records are read back through PlayerPrefsManager and the UI texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,6 +92,29 @@
     static bool Results()
     {
         return World.Until(() => World.Find("Canvas/PauseView").activeSelf, 300);
+    }
+
+    /// <summary>
+    /// Ends a run by falling at column i: the bear is placed on the column, dropped to y = -4,
+    /// must die, and the pause view must show the results.
+    /// </summary>
+    static void Fall(int i)
+    {
+        At(i);
+        At(i, -4);
+        Assert.True(Hero.Instance.isDie);
+        Assert.True(Results());
+    }
+
+    /// <summary>
+    /// Restarts in place from the results, waits 30 frames as the restart tests do and begins the
+    /// next run.
+    /// </summary>
+    static void Again()
+    {
+        Pause.Instance.ReStart();
+        World.Frames(30);
+        Go();
     }
 
     [Fact]
@@ -168,6 +192,23 @@
     }
 
     [Fact]
+    public void IceLeftAloneGivesWayUnderTheBear()
+    {
+        Go();
+        // Without the double tap the type 5 or 6 ice keeps preOperation false over the 8 frames a
+        // double tap would take. Landing on it then costs the bear the run, and the results follow.
+        int b = Col(3, 5, 6);
+        Platform ice = Of(b, 5, 6);
+        At(b - 2);
+        World.Frames(8);
+        Assert.False(ice.preOperation);
+        Assert.True(Host.Collide(Bear, ice.gameObject));
+        Assert.True(World.Until(() => Hero.Instance.isDie, 120));
+        Assert.True(Results());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void StarIsCollectedIntoEnergy()
     {
         Go();
@@ -203,6 +244,40 @@
         Assert.Equal("12", Text("Canvas/PauseView/Data/Distance/Right/Text"));
         Assert.Equal("12", Text("Canvas/PauseView/Data/Best/Right/Text"));
         Assert.Equal("1", Text("Canvas/PauseView/Data/Gain/Right/Text"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SingleTouchLeavesTheTrapArmed()
+    {
+        Go();
+        // A touch at 1800 alone is only half of the double tap, so the trap keeps its
+        // BoxCollider2D and still kills the bear.
+        int t = Col(3, 7, 8);
+        GameObject trap = Of(t, 7, 8).transform.Find("Trap").gameObject;
+        At(t - 2);
+        Touch(1800);
+        Assert.NotNull(trap.GetComponent<BoxCollider2D>());
+        Assert.True(Host.Collide(Bear, trap));
+        Assert.True(Hero.Instance.isDie);
+        Assert.True(Results());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RunWithoutAStarLeavesSavedEnergyAsItWas()
+    {
+        // With 5 saved and no star collected, a fall at column 5 keeps 5 saved and shows a gain
+        // of 0 beside a distance and best of 5.
+        PlayerPrefsManager.SetEnergyMe(5);
+        Energy.Instance().ReStart();
+        Go();
+        Fall(5);
+        Assert.Equal(5, PlayerPrefsManager.GetEnergyMe());
+        Assert.Equal(0, Energy.Instance().GainNumber);
+        Assert.Equal("5", Text("Canvas/PauseView/Data/Distance/Right/Text"));
+        Assert.Equal("5", Text("Canvas/PauseView/Data/Best/Right/Text"));
+        Assert.Equal("0", Text("Canvas/PauseView/Data/Gain/Right/Text"));
         Assert.Empty(Host.Errors);
     }
 
@@ -343,6 +418,20 @@
     }
 
     [Fact]
+    public void Type10ObstacleKillsWithoutTheDoubleTap()
+    {
+        Go();
+        // Left alone, the type 10 obstacle that a double tap clears stays in the way, so the bear
+        // collides with it and dies as it does on type 9.
+        int c = Col(3, 10);
+        At(c - 2);
+        Assert.True(Host.Collide(Bear, Of(c, 10).gameObject));
+        Assert.True(Hero.Instance.isDie);
+        Assert.True(Results());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void StarHidesBehindIceAtOrAboveItsHeight()
     {
         Go();
@@ -394,6 +483,29 @@
     }
 
     [Fact]
+    public void BestRisesOnlyWithALongerRun()
+    {
+        // Runs end at 4, then 9, then 6. The saved best and the Best text follow 4 and 9 but stay
+        // 9 after the shorter third run, while Distance always shows the run just ended.
+        Go();
+        Fall(4);
+        Assert.Equal(4, PlayerPrefsManager.GetUnlimitedDistance());
+        Assert.Equal("4", Text("Canvas/PauseView/Data/Best/Right/Text"));
+        Again();
+        Fall(9);
+        Assert.Equal(9, PlayerPrefsManager.GetUnlimitedDistance());
+        Assert.Equal("9", Text("Canvas/PauseView/Data/Distance/Right/Text"));
+        Assert.Equal("9", Text("Canvas/PauseView/Data/Best/Right/Text"));
+        Again();
+        Fall(6);
+        Assert.Equal(9, PlayerPrefsManager.GetUnlimitedDistance());
+        Assert.Equal("6", Text("Canvas/PauseView/Data/Distance/Right/Text"));
+        Assert.Equal("9", Text("Canvas/PauseView/Data/Best/Right/Text"));
+        Assert.Equal("9", Text("Canvas/Data/Distance/Record"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void RestartFromAPauseDuringTheSplashRunsOnAndFollowsAgain()
     {
         Go();
